A punch can only be moved forward, into the first free slot of the next day. When a punch lands on the wrong day in the other direction, the user has to fix it by hand in the grid. This breaks the grid, Registros and dataTable bookkeeping that the forward move keeps in step. We want the same move towards the previous day, with the same slot search, insert-or-update rule and clean-up. It should be exposed as a handler with the same shape as the forward one, so the day menu can offer it.

When the clicked day has no neighbouring row in the chosen direction, the user should get a warning instead of an error.

Today MoverMarcacaoDiaPosterior_Click hard-codes its direction in two ways. It uses the grid row e.RowIndex + 1 as the receiving day, in the slot search, in the cell assignment and in the check that decides between UPDATE and INSERT. It uses Data.AddDays(1) as the receiving date. That date appears in the Neutro lookup, in the @Data parameter of the first UPDATE, in the dataTable filter query2, in the PopularDadosHorarioPeloCodigo call, in the INSERT's @Data and in the new dataTable row. Nothing else in the method depends on the direction. The source side always uses e.RowIndex and Data, and the deletion or clearing of the source record only looks at the clicked row.

The whole operation is therefore symmetric. Moving a punch to the previous day means the same slot search and the same three-way bookkeeping against a receiving row one above and a receiving date one day earlier. Copying the roughly two hundred lines into a second handler would leave two copies of the SQL, the dataTable updates and the insert-or-update rule to drift apart. The better split is to move the body into a private method that takes the offset as an int. MoverMarcacaoDiaPosterior_Click then calls it with 1, and a new MoverMarcacaoDiaAnterior_Click calls it with -1.

The existing handler keeps its exact signature, (DateTime Data, DataGridViewCellMouseEventArgs e). The day's context menu calls it through a lambda with those two arguments, so that call site keeps compiling and behaves as before. The new handler has the same shape so the menu can bind it the same way. Hooking up the menu entry belongs where the context menu is built.

At the top of the shared method I compute two locals once: LinhaDestino = e.RowIndex + Deslocamento and DataDestino = Data.AddDays(Deslocamento). Every former e.RowIndex + 1 becomes LinhaDestino, and every former Data.AddDays(1) becomes DataDestino. This keeps each changed line almost identical to what it was, and the direction is decided in one spot. The boolean DiaPosteriorNeutro only makes sense for the forward case, so I rename it DiaDestinoNeutro. It is local, so nothing outside depends on the name. Its only other use is the condition that chooses between UPDATE and INSERT, a few lines further down.

One new edge case comes with the reverse direction. With a forward move from the last grid row, Rows[e.RowIndex + 1] throws ArgumentOutOfRangeException before anything is written. That is already a latent crash. A backward move from the first row would hit Rows[-1] in the same way, and it is a much more natural thing for a user to try. So the shared method checks LinhaDestino against 0 and dgvEspelhoDePonto.Rows.Count before touching any cell. When it is out of range, it shows a warning in the same style as the existing "Nenhum campo livre pra poder mover" box and returns. That box uses the "Nada" caption and the Warning icon.

Nothing has been written at that point, so returning leaves grid, database and dataTable untouched. For the forward handler this is the one visible difference: on the last row the user sees the warning instead of an exception. If the grid allows a user-added row, Rows.Count would include it. This grid is probably read-only for row adding, but that still has to be checked.

As an example, the user right-clicks Sai3 holding "01:30" on the row for the 10th. The 11th's row has Ent1 "08:00" and Sai1 "12:00", and the 9th's row has Ent1 through Sai2 filled. Under the present lines, the only option gives CampoVazio "Ent2" on the 11th. The UPDATE runs for the 11th with "01:30", and the source slot is cleared on the 10th.

With the new lines, the forward handler gives exactly the same result. The backward handler searches the 9th's row, finds Ent3 empty and moves "01:30" into Ent3 there. It runs the UPDATE with @Data set to the 9th's short date string, and filters dataTable with query2 built from the 9th. The 10th is cleared as before.

A second example: the user moves Ent1 backward from the first grid row. The present code has no way to do this. The new code shows the warning and stops before the slot search.

The insert branch needs no special handling for the reverse case. It is reached when the first free slot is Ent1, no other punch is present and the receiving day is not Neutro. It then asks PopularDadosHorarioPeloCodigo for the schedule of DataDestino, inserts a Registros record for DataDestino and adds a matching dataTable row. Which side of Data that day lies on makes no difference. The source clean-up after the branch still keys on CampoMovido and SQL2. It deletes or clears the record of Data and is the same for both directions.

Several comments describe the receiving day as "the next day" or "the row below". These include the file header, the slot-order example, the Neutro lookup, the insert-or-update rule and the comment on writing into the in-memory row. I rewrite them to speak of the receiving day, so they stay true for both offsets. The old summary on the handler talks about the row below e.RowIndex. That text moves to the forward wrapper, and the shared method gets a summary in terms of Deslocamento. The recalculation at the end still uses CurrentRow and is left as it is, because that behaviour is unchanged.

For tests, the existing espelho tests open the form and can reach the handlers the way they reach the form today. They should check several things. A forward move still lands in the first free slot of the next row and updates the next day's dataTable row. A backward move lands in the first free slot of the previous row, with the DataRow for Data minus one day receiving the punch and its Original value. A backward move into an empty, non-Neutro previous day adds a new dataTable row with Data set to the earlier date. A backward move from row 0 and a forward move from the last row both leave every grid cell unchanged instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Moves one time punch from a day's row of the timesheet grid to the first free slot of the next
- * day's row, and provides a button that shows the selected employee's schedule. The move keeps
- * three copies in step: the grid cells, the Registros table in the database through OleDb, and the
- * in-memory dataTable. Each stored slot such as Ent2 has a paired Original column, and both
- * columns of the pair are moved together. The next day's record is updated when it is taken to
+ * or the previous day's row, and provides a button that shows the selected employee's schedule.
+ * The move keeps three copies in step: the grid cells, the Registros table in the database through
+ * OleDb, and the in-memory dataTable. Each stored slot such as Ent2 has a paired Original column,
+ * and both columns of the pair are moved together. The receiving day's record is updated when it
+ * is taken to
  * exist, and inserted with the employee's schedule otherwise. The day that loses the punch then
  * has its slot cleared or its whole record deleted, and the day is recalculated.
  */
@@ -18,23 +19,50 @@
     public partial class frmEspelhoDePonto : Form
     {
         /// <summary>
-        /// The grid row below e.RowIndex is treated as the day after Data, so Data, the clicked row
-        /// and the row below must agree. Both the slot search and the final record check read grid
-        /// cells, not dataTable.
+        /// Moves the punch to the first free slot of the next day. The grid row below e.RowIndex
+        /// is treated as the day after Data, so Data, the clicked row and the row below must agree.
         /// </summary>
         private void MoverMarcacaoDiaPosterior_Click(DateTime Data, DataGridViewCellMouseEventArgs e)
         {
+            MoverMarcacaoParaOutroDia(Data, e, 1);
+        }
+        /// <summary>
+        /// Moves the punch to the first free slot of the previous day. The grid row above
+        /// e.RowIndex is treated as the day before Data, so Data, the clicked row and the row
+        /// above must agree.
+        /// </summary>
+        private void MoverMarcacaoDiaAnterior_Click(DateTime Data, DataGridViewCellMouseEventArgs e)
+        {
+            MoverMarcacaoParaOutroDia(Data, e, -1);
+        }
+        /// <summary>
+        /// The grid row Deslocamento rows away from e.RowIndex is treated as the day Deslocamento
+        /// days away from Data, and receives the punch. Both the slot search and the final record
+        /// check read grid cells, not dataTable.
+        /// </summary>
+        private void MoverMarcacaoParaOutroDia(DateTime Data, DataGridViewCellMouseEventArgs e, int Deslocamento)
+        {
+            // Grid row and date of the day that receives the punch.
+            int LinhaDestino = e.RowIndex + Deslocamento;
+            DateTime DataDestino = Data.AddDays(Deslocamento);
+            // Nothing has been changed yet, so stopping here leaves grid, database and dataTable
+            // as they are.
+            if (LinhaDestino < 0 || LinhaDestino >= dgvEspelhoDePonto.Rows.Count)
+            {
+                MessageBox.Show("Não existe dia na tabela pra poder mover", "Nada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // This value is a marker meaning no free slot was found. It can never equal a slot
             // name from Validar.
             string CampoVazio = "Nenhuma";
             // Slots are checked in this order and the first empty one wins. For example, if the
-            // next day has Ent1 and Sai1 filled and Ent2 empty, CampoVazio becomes "Ent2", even
-            // when Sai2 or a later slot is filled.
+            // receiving day has Ent1 and Sai1 filled and Ent2 empty, CampoVazio becomes "Ent2",
+            // even when Sai2 or a later slot is filled.
             string[] Validar = new string[] { "Ent1", "Sai1", "Ent2", "Sai2", "Ent3", "Sai3" };
             foreach (string x in Validar)
             {
                 // A null cell value is read as "", so both null and empty cells count as free.
-                string Batida = dgvEspelhoDePonto.Rows[e.RowIndex + 1].Cells[x].Value == null ? "" : dgvEspelhoDePonto.Rows[e.RowIndex + 1].Cells[x].Value.ToString();
+                string Batida = dgvEspelhoDePonto.Rows[LinhaDestino].Cells[x].Value == null ? "" : dgvEspelhoDePonto.Rows[LinhaDestino].Cells[x].Value.ToString();
                 if (String.IsNullOrEmpty(Batida))
                 {
                     CampoVazio = x;
@@ -47,12 +75,12 @@
             }
             else
             {
-                // Read before the cell is blanked on the next line. The grid cell below receives
-                // this text unchanged, including any '*'.
+                // Read before the cell is blanked on the next line. The grid cell of the receiving
+                // day gets this text unchanged, including any '*'.
                 string BatidaMovida = dgvEspelhoDePonto.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
                 //////Vazio
                 dgvEspelhoDePonto.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
-                dgvEspelhoDePonto.Rows[e.RowIndex + 1].Cells[CampoVazio].Value = BatidaMovida;
+                dgvEspelhoDePonto.Rows[LinhaDestino].Cells[CampoVazio].Value = BatidaMovida;
                 // The column name doubles as the database column and the dataTable column of the
                 // source slot. For example, moving from Sai3 to Ent2 reads OriginalSai3 and writes
                 // OriginalEnt2.
@@ -79,25 +107,25 @@
                         break;
                     }
                 }
-                // Reads Neutro from the row of the next day, the one that receives the punch. It
-                // stays false when that row is absent.
-                bool DiaPosteriorNeutro = false;
+                // Reads Neutro from the row of the day that receives the punch. It stays false
+                // when that row is absent.
+                bool DiaDestinoNeutro = false;
                 foreach (DataRow x in dataTable.Rows)
                 {
                     DateTime DT = x.Field<DateTime>("Data").Date;
-                    if (DT == Data.AddDays(1))
-                    {
-                        DiaPosteriorNeutro = x.Field<bool>("Neutro");
+                    if (DT == DataDestino)
+                    {
+                        DiaDestinoNeutro = x.Field<bool>("Neutro");
                         break;
                     }
                 }
 
                 string SQL = "";
                 string SQL2 = "";
-                // When the first free slot of the next day is Ent1, it holds no other punch and that
-                // day is not Neutro, it is treated as having no stored record, and one is inserted
-                // instead of updated.
-                if ((CampoVazio != "Ent1") || DiaPosteriorNeutro || Validar.Any(x => x != CampoVazio && !string.IsNullOrEmpty(dgvEspelhoDePonto.Rows[e.RowIndex + 1].Cells[x].Value?.ToString())))
+                // When the first free slot of the receiving day is Ent1, it holds no other punch and
+                // that day is not Neutro, it is treated as having no stored record, and one is
+                // inserted instead of updated.
+                if ((CampoVazio != "Ent1") || DiaDestinoNeutro || Validar.Any(x => x != CampoVazio && !string.IsNullOrEmpty(dgvEspelhoDePonto.Rows[LinhaDestino].Cells[x].Value?.ToString())))
                 {
                     // Column names are joined into the SQL from the fixed Validar list and the
                     // grid column name. Only the values go in as parameters.
@@ -116,7 +144,7 @@
                                 cmd.Parameters.AddWithValue("@Batida", OriginalMovida);
                                 // Here the date is passed as a short date string in the current
                                 // culture. The insert branch passes a DateTime instead.
-                                cmd.Parameters.AddWithValue("@Data", Data.AddDays(1).ToShortDateString());
+                                cmd.Parameters.AddWithValue("@Data", DataDestino.ToShortDateString());
                                 cmd.Parameters.AddWithValue("@fk", SelectedValuecbbFuncionario);
 
                                 // DBNull empties both the source slot and its Original column in
@@ -151,14 +179,14 @@
                                             x[CampoMovido] = "";
                                         }
                                     }
-                                    string query2 = string.Format("Data = '{0}' AND fk_CodigoFuncionario = '{1}'", Data.AddDays(1), SelectedValuecbbFuncionario);
+                                    string query2 = string.Format("Data = '{0}' AND fk_CodigoFuncionario = '{1}'", DataDestino, SelectedValuecbbFuncionario);
                                     DataRow[] result2 = dataTable.Select(query2);
                                     if (result2.Length != 0)
                                     {
                                         foreach (DataRow x in result2)
                                         {
                                             // Writes the stripped punch and the carried Original
-                                            // value into the next day's in-memory row, if that row
+                                            // value into the receiving day's in-memory row, if that row
                                             // exists.
                                             x[CampoVazio] = BatidaMovida;
                                             x[OriginalEscolhida] = OriginalMovida;
@@ -193,7 +221,7 @@
                     }
                     // Called before the H fields are read below. Their values at that moment go
                     // into both the new database record and the new dataTable row.
-                    PopularDadosHorarioPeloCodigo(Horario, Data.AddDays(1).ToShortDateString());
+                    PopularDadosHorarioPeloCodigo(Horario, DataDestino.ToShortDateString());
 
                     // The new record gets only Ent1 among the punch slots. Ent1 is the only case
                     // that reaches this branch, and the other columns are schedule settings for
@@ -205,7 +233,7 @@
                     {
                         using (OleDbCommand cmd = new OleDbCommand(SQL3, conn))
                         {
-                            cmd.Parameters.AddWithValue("@Data", Data.AddDays(1));
+                            cmd.Parameters.AddWithValue("@Data", DataDestino);
                             cmd.Parameters.AddWithValue("@fk_CodigoFuncionario", SelectedValuecbbFuncionario);
                             cmd.Parameters.AddWithValue("@Ent1", BatidaMovida);
                             cmd.Parameters.AddWithValue("@HorarioEnt1", this.HHorarioEnt1);
@@ -231,7 +259,7 @@
                                 // holds a row the database rejected. It also sets Neutro, which is
                                 // not among the inserted columns.
                                 DataRow row = dataTable.NewRow();
-                                row["Data"] = Data.AddDays(1);
+                                row["Data"] = DataDestino;
                                 row["fk_CodigoFuncionario"] = SelectedValuecbbFuncionario;
                                 row["Ent1"] = BatidaMovida;
                                 row["HorarioEnt1"] = this.HHorarioEnt1;
